The DB2 for i datastore settings declare an enum for each fixed-choice setting, such as access technology, ADO.NET provider and connection method, but those settings can only be read and written as raw strings. Callers have to compare text and translate it to the enum themselves, and some stored strings differ from the member names. Let callers read and write all nine settings that have an enum here as enum members. An absent or unrecognised stored value must not look like a real choice, and an undefined member must be rejected before anything is stored. Stored strings and the existing string accessors must stay as they are.

The header comment promises named, typed access to the settings, and says that a setting with a fixed list of choices has an enum as well as a matching _Values class of string constants. The accessors only honour half of that. GetConnectionMethod, SetConnectionMethod and their counterparts for the other settings deal in strings, so the enum is a type a caller can name but cannot get out of the bag or put into it.

The consequence is that each caller who wants to switch on a choice has to write the translation itself. That translation is easy to get wrong, because the stored text and the member name are not always the same word. The ADO.NET provider is the clearest case: OracleManagedDriver is stored as "Managed", while OracleDataProvider is stored as "Oracle". Somebody who reaches for Enum.Parse on the stored string gets an exception for both.

I want the pairing written once, next to the string accessors it belongs to. Each of the nine settings with an enum gets a getter ending in AsEnum and a setter ending in FromEnum. The getter calls the existing string getter and switches on the _Values constants. The setter switches on the member and hands the matching constant to the existing string setter, so the ValueInConstants check still runs and the write still happens in one place.

Take a bag whose connection method entry holds "OPSYS". Today GetConnectionMethod returns that string and the caller has to know what it stands for. With the new getter the same bag gives ConnectionMethod_Enum.IntegratedToOperatingSystem, and GetConnectionMethod still returns "OPSYS". In the other direction, passing ConnectionMethod_Enum.DatabaseServer to the new setter stores "DBMS", exactly what a caller passing the string constant stores now.

The provider shows why the mapping has to go through the constants and not through names. A stored "Managed" becomes AdoNetProvider_Enum.OracleManagedDriver, and a stored "Oracle" becomes AdoNetProvider_Enum.OracleDataProvider. The date setting has the same trait, since "Character" has to come back as Char8. A conversion based on member names would miss all three.

The getter needs an honest answer for text that matches no choice. If it returned a plain enum, the natural fallback would be the type's default, the member numbered zero, and an empty bag would then look like a deliberate selection. I return a nullable enum instead, so null means that no listed choice is stored. A null string falls into the default branch of the switch, which means an absent entry needs no separate guard if the bag returns null for it. What the bag really returns for a missing key is decided in IPropertyBag and still has to be checked, but any string outside the list ends up as null too.

That does merge two situations, an absent entry and an unrecognised one. I think it is acceptable, because the string getter is still there for anyone who needs to tell them apart or wants to show the offending text. Throwing on unrecognised text would be harsher than the present read path, where the string getters hand back whatever is stored without checking it.

Matching is exact, as a C# switch on strings is. A stored "yes" for the save file choice therefore gives null and not Yes. I would rather not guess at looser rules here, because the constants define the stored form and the string setter is meant to admit only those. Whether ValueInConstants itself ignores case is something to check. If it does, a differently cased value could be stored through the string setter and would read as null through the new getter.

On the write side an enum parameter can carry a number that no member has, for instance (ConnectionMethod_Enum)99. The setter throws ArgumentOutOfRangeException from its default branch, before the string setter is called, so the earlier value in the bag survives. This mirrors the order the string setter already follows, where the check precedes the write. The exception type lives in System, so that namespace has to be imported.

I considered one generic helper that reads the EnumerationValue attributes through reflection. It would be shorter, but it depends on how that attribute exposes its text and pays for reflection on each call. It would also leave a mismatch between attribute and constant to show up only at run time. Looking up the _Values constant by member name has the last weakness as well. Switches over constants and members are longer, yet a renamed member or constant stops the build, and the repetition is in keeping with how these settings are laid out.

Storing the enum itself in the bag is not an option. It would change what saved data looks like and break the string getters. Changing the return types of the existing getters is equally out of the question, because classes elsewhere in the program offer getters with the same names, such as GetConnectToServer and GetCreateSaveFile, that return string, and existing callers rely on that shape.

I also avoid overloading the existing setter names. An overload taking the enum would compile, but any code that finds an accessor by name through reflection would then meet two candidates. I don't know that such code exists, though the imports include a reflection helper namespace, so it is plausible. Distinct names cost nothing and also make it obvious at the call site which form is in use.

Some comments need to follow. The one on AccessTechnologyToSet_Values says a new choice has to be added by hand to both the enum and the constants, and now the two switches belong on that list. The one on CreateSaveFile_Enum says readers compare text, which is no longer the only way. The header should mention the enum accessors and what null means. The compiler does not flag a member missing from a switch, so the upkeep remark is worth having.

A test should walk every member of each of the nine enums, write it with the new setter, confirm the string getter returns the expected constant, and confirm the new getter returns the same member. Using Enum.GetValues for the walk catches a choice someone adds later without extending the switches. Beyond that, the test should pin null for an unlisted string, null for an empty bag, and the exception for an undefined number together with an unchanged bag. One direct check that "Managed" and "Oracle" map to different members guards the pairing most likely to be swapped.

@@ -5,9 +5,13 @@
  * with a fixed list of choices also have an enum, whose EnumerationValue attributes give the
  * stored strings, and a matching _Values class that holds the same strings as constants. Their
  * setters pass the value to Properties.ValueInConstants with that _Values type before writing it.
+ * Settings whose enum is declared in this class can also be read and written as enum members: the
+ * AsEnum getter gives null when the stored string is none of the listed ones, and the FromEnum
+ * setter stores the member's string through the string setter.
  * The class keeps no state of its own: every call acts on the bag passed in, so the calls need no
  * set order.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 using Jalnora.Common.Properties;
@@ -61,7 +65,8 @@
 			/// <summary>
 			/// Repeats the enum's choices as plain string constants with the same member names. No
 			/// code links the attributes to these constants, so a choice added to one must be added
-			/// to the other by hand.
+			/// to the other by hand, and to the switches in GetAccessTechnologyToSetAsEnum and
+			/// SetAccessTechnologyToSetFromEnum, which pair the members with these constants.
 			/// </summary>
 			public static class AccessTechnologyToSet_Values
 			{
@@ -96,6 +101,41 @@
 				// its earlier value. Nothing is done with any result it returns.
 				Properties.ValueInConstants<string>(value, typeof(AccessTechnologyToSet_Values));
 				properties.SetPropertyValue(AccessTechnologyToSet, value);
+			}
+			/// <summary>
+			/// Reads the entry as an enum member. The result is null when the stored string is
+			/// absent or is none of the AccessTechnologyToSet_Values constants, so a missing
+			/// choice is never mistaken for the first member. The match is case-sensitive.
+			/// </summary>
+			public static AccessTechnologyToSet_Enum? GetAccessTechnologyToSetAsEnum(IPropertyBag properties)
+			{
+				switch (GetAccessTechnologyToSet(properties))
+				{
+					case AccessTechnologyToSet_Values.AdoNet: return AccessTechnologyToSet_Enum.AdoNet;
+					case AccessTechnologyToSet_Values.IseriesNative: return AccessTechnologyToSet_Enum.IseriesNative;
+					case AccessTechnologyToSet_Values.EmbeddedSql: return AccessTechnologyToSet_Enum.EmbeddedSql;
+					case AccessTechnologyToSet_Values.Jdbc: return AccessTechnologyToSet_Enum.Jdbc;
+					case AccessTechnologyToSet_Values.Odbc: return AccessTechnologyToSet_Enum.Odbc;
+					case AccessTechnologyToSet_Values.Ruby: return AccessTechnologyToSet_Enum.Ruby;
+					default: return null;
+				}
+			}
+			/// <summary>
+			/// Stores the member's string, not its number. A number that belongs to no member
+			/// throws before the bag is touched.
+			/// </summary>
+			public static void SetAccessTechnologyToSetFromEnum(IPropertyBag properties, AccessTechnologyToSet_Enum value)
+			{
+				switch (value)
+				{
+					case AccessTechnologyToSet_Enum.AdoNet: SetAccessTechnologyToSet(properties, AccessTechnologyToSet_Values.AdoNet); break;
+					case AccessTechnologyToSet_Enum.IseriesNative: SetAccessTechnologyToSet(properties, AccessTechnologyToSet_Values.IseriesNative); break;
+					case AccessTechnologyToSet_Enum.EmbeddedSql: SetAccessTechnologyToSet(properties, AccessTechnologyToSet_Values.EmbeddedSql); break;
+					case AccessTechnologyToSet_Enum.Jdbc: SetAccessTechnologyToSet(properties, AccessTechnologyToSet_Values.Jdbc); break;
+					case AccessTechnologyToSet_Enum.Odbc: SetAccessTechnologyToSet(properties, AccessTechnologyToSet_Values.Odbc); break;
+					case AccessTechnologyToSet_Enum.Ruby: SetAccessTechnologyToSet(properties, AccessTechnologyToSet_Values.Ruby); break;
+					default: throw new ArgumentOutOfRangeException(nameof(value));
+				}
 			}
 
 			public const string AdoNetProvider = "ADONET_DRIVER";
@@ -146,6 +186,38 @@
 				Properties.ValueInConstants<string>(value, typeof(AdoNetProvider_Values));
 				properties.SetPropertyValue(AdoNetProvider, value);
 			}
+			/// <summary>
+			/// "Managed" reads as OracleManagedDriver and "Oracle" as OracleDataProvider, so the
+			/// stored text cannot be parsed by member name. Any unlisted string reads as null.
+			/// </summary>
+			public static AdoNetProvider_Enum? GetAdoNetProviderAsEnum(IPropertyBag properties)
+			{
+				switch (GetAdoNetProvider(properties))
+				{
+					case AdoNetProvider_Values.HisDataProvider: return AdoNetProvider_Enum.HisDataProvider;
+					case AdoNetProvider_Values.IbmDataProvider: return AdoNetProvider_Enum.IbmDataProvider;
+					case AdoNetProvider_Values.OracleManagedDriver: return AdoNetProvider_Enum.OracleManagedDriver;
+					case AdoNetProvider_Values.MicrosoftDataProvider: return AdoNetProvider_Enum.MicrosoftDataProvider;
+					case AdoNetProvider_Values.MySQLConnector: return AdoNetProvider_Enum.MySQLConnector;
+					case AdoNetProvider_Values.MySQLDriverCS: return AdoNetProvider_Enum.MySQLDriverCS;
+					case AdoNetProvider_Values.OracleDataProvider: return AdoNetProvider_Enum.OracleDataProvider;
+					default: return null;
+				}
+			}
+			public static void SetAdoNetProviderFromEnum(IPropertyBag properties, AdoNetProvider_Enum value)
+			{
+				switch (value)
+				{
+					case AdoNetProvider_Enum.HisDataProvider: SetAdoNetProvider(properties, AdoNetProvider_Values.HisDataProvider); break;
+					case AdoNetProvider_Enum.IbmDataProvider: SetAdoNetProvider(properties, AdoNetProvider_Values.IbmDataProvider); break;
+					case AdoNetProvider_Enum.OracleManagedDriver: SetAdoNetProvider(properties, AdoNetProvider_Values.OracleManagedDriver); break;
+					case AdoNetProvider_Enum.MicrosoftDataProvider: SetAdoNetProvider(properties, AdoNetProvider_Values.MicrosoftDataProvider); break;
+					case AdoNetProvider_Enum.MySQLConnector: SetAdoNetProvider(properties, AdoNetProvider_Values.MySQLConnector); break;
+					case AdoNetProvider_Enum.MySQLDriverCS: SetAdoNetProvider(properties, AdoNetProvider_Values.MySQLDriverCS); break;
+					case AdoNetProvider_Enum.OracleDataProvider: SetAdoNetProvider(properties, AdoNetProvider_Values.OracleDataProvider); break;
+					default: throw new ArgumentOutOfRangeException(nameof(value));
+				}
+			}
 
 			/// <summary>
 			/// String entry under the key "COMMENT_ON". It has no enum beside it, but its setter
@@ -191,11 +263,34 @@
 				Properties.ValueInConstants<string>(value, typeof(ConnectionMethod_Values));
 				properties.SetPropertyValue(ConnectionMethod, value);
 			}
+			/// <summary>
+			/// "DBMS" reads as DatabaseServer and "OPSYS" as IntegratedToOperatingSystem. Any
+			/// unlisted string reads as null.
+			/// </summary>
+			public static ConnectionMethod_Enum? GetConnectionMethodAsEnum(IPropertyBag properties)
+			{
+				switch (GetConnectionMethod(properties))
+				{
+					case ConnectionMethod_Values.DatabaseServer: return ConnectionMethod_Enum.DatabaseServer;
+					case ConnectionMethod_Values.IntegratedToOperatingSystem: return ConnectionMethod_Enum.IntegratedToOperatingSystem;
+					default: return null;
+				}
+			}
+			public static void SetConnectionMethodFromEnum(IPropertyBag properties, ConnectionMethod_Enum value)
+			{
+				switch (value)
+				{
+					case ConnectionMethod_Enum.DatabaseServer: SetConnectionMethod(properties, ConnectionMethod_Values.DatabaseServer); break;
+					case ConnectionMethod_Enum.IntegratedToOperatingSystem: SetConnectionMethod(properties, ConnectionMethod_Values.IntegratedToOperatingSystem); break;
+					default: throw new ArgumentOutOfRangeException(nameof(value));
+				}
+			}
 
 			public const string CreateSaveFile = "CREATE_SAVF";
 			/// <summary>
 			/// A yes/no choice kept as the strings "No" and "Yes" rather than as a bool, so readers
-			/// compare text. EnableConnectionPooling further down is a true bool entry.
+			/// compare text or call GetCreateSaveFileAsEnum. EnableConnectionPooling further down
+			/// is a true bool entry.
 			/// </summary>
 			public enum CreateSaveFile_Enum
 			{
@@ -219,6 +314,27 @@
 				Properties.ValueInConstants<string>(value, typeof(CreateSaveFile_Values));
 				properties.SetPropertyValue(CreateSaveFile, value);
 			}
+			/// <summary>
+			/// Null means neither "No" nor "Yes" is stored, which a caller should not take for No.
+			/// </summary>
+			public static CreateSaveFile_Enum? GetCreateSaveFileAsEnum(IPropertyBag properties)
+			{
+				switch (GetCreateSaveFile(properties))
+				{
+					case CreateSaveFile_Values.No: return CreateSaveFile_Enum.No;
+					case CreateSaveFile_Values.Yes: return CreateSaveFile_Enum.Yes;
+					default: return null;
+				}
+			}
+			public static void SetCreateSaveFileFromEnum(IPropertyBag properties, CreateSaveFile_Enum value)
+			{
+				switch (value)
+				{
+					case CreateSaveFile_Enum.No: SetCreateSaveFile(properties, CreateSaveFile_Values.No); break;
+					case CreateSaveFile_Enum.Yes: SetCreateSaveFile(properties, CreateSaveFile_Values.Yes); break;
+					default: throw new ArgumentOutOfRangeException(nameof(value));
+				}
+			}
 
 			/// <summary>
 			/// Free-text setting under the key "CS_CATALOG".
@@ -281,6 +397,28 @@
 			{
 				Properties.ValueInConstants<string>(value, typeof(ConnectToServer_Values));
 				properties.SetPropertyValue(ConnectToServer, value);
+			}
+			/// <summary>
+			/// "First" reads as AtFirstRequest and "Startup" as AtApplicationStartup. Any unlisted
+			/// string reads as null.
+			/// </summary>
+			public static ConnectToServer_Enum? GetConnectToServerAsEnum(IPropertyBag properties)
+			{
+				switch (GetConnectToServer(properties))
+				{
+					case ConnectToServer_Values.AtFirstRequest: return ConnectToServer_Enum.AtFirstRequest;
+					case ConnectToServer_Values.AtApplicationStartup: return ConnectToServer_Enum.AtApplicationStartup;
+					default: return null;
+				}
+			}
+			public static void SetConnectToServerFromEnum(IPropertyBag properties, ConnectToServer_Enum value)
+			{
+				switch (value)
+				{
+					case ConnectToServer_Enum.AtFirstRequest: SetConnectToServer(properties, ConnectToServer_Values.AtFirstRequest); break;
+					case ConnectToServer_Enum.AtApplicationStartup: SetConnectToServer(properties, ConnectToServer_Values.AtApplicationStartup); break;
+					default: throw new ArgumentOutOfRangeException(nameof(value));
+				}
 			}
 
 			/// <summary>
@@ -437,6 +575,29 @@
 				Properties.ValueInConstants<string>(value, typeof(ConnectUsing_Values));
 				properties.SetPropertyValue(ConnectUsing, value);
 			}
+			/// <summary>
+			/// Any string outside ConnectUsing_Values reads as null.
+			/// </summary>
+			public static ConnectUsing_Enum? GetConnectUsingAsEnum(IPropertyBag properties)
+			{
+				switch (GetConnectUsing(properties))
+				{
+					case ConnectUsing_Values.Datasource: return ConnectUsing_Enum.Datasource;
+					case ConnectUsing_Values.Driver: return ConnectUsing_Enum.Driver;
+					case ConnectUsing_Values.File: return ConnectUsing_Enum.File;
+					default: return null;
+				}
+			}
+			public static void SetConnectUsingFromEnum(IPropertyBag properties, ConnectUsing_Enum value)
+			{
+				switch (value)
+				{
+					case ConnectUsing_Enum.Datasource: SetConnectUsing(properties, ConnectUsing_Values.Datasource); break;
+					case ConnectUsing_Enum.Driver: SetConnectUsing(properties, ConnectUsing_Values.Driver); break;
+					case ConnectUsing_Enum.File: SetConnectUsing(properties, ConnectUsing_Values.File); break;
+					default: throw new ArgumentOutOfRangeException(nameof(value));
+				}
+			}
 
 			/// <summary>
 			/// Free-text URL under the key "DB_URL". The bool that turns it on is UseCustomJdbcUrl,
@@ -479,6 +640,28 @@
 			{
 				Properties.ValueInConstants<string>(value, typeof(DateDataTypeDefinition_Values));
 				properties.SetPropertyValue(DateDataTypeDefinition, value);
+			}
+			/// <summary>
+			/// "Character" reads as Char8 and "Date" as Date. Any unlisted string, including
+			/// "Char8" itself, reads as null.
+			/// </summary>
+			public static DateDataTypeDefinition_Enum? GetDateDataTypeDefinitionAsEnum(IPropertyBag properties)
+			{
+				switch (GetDateDataTypeDefinition(properties))
+				{
+					case DateDataTypeDefinition_Values.Char8: return DateDataTypeDefinition_Enum.Char8;
+					case DateDataTypeDefinition_Values.Date: return DateDataTypeDefinition_Enum.Date;
+					default: return null;
+				}
+			}
+			public static void SetDateDataTypeDefinitionFromEnum(IPropertyBag properties, DateDataTypeDefinition_Enum value)
+			{
+				switch (value)
+				{
+					case DateDataTypeDefinition_Enum.Char8: SetDateDataTypeDefinition(properties, DateDataTypeDefinition_Values.Char8); break;
+					case DateDataTypeDefinition_Enum.Date: SetDateDataTypeDefinition(properties, DateDataTypeDefinition_Values.Date); break;
+					default: throw new ArgumentOutOfRangeException(nameof(value));
+				}
 			}
 
 			public const string DeclareReferentialIntegrity = "DCL_REF_INT_DB";
@@ -511,6 +694,30 @@
 				Properties.ValueInConstants<string>(value, typeof(DeclareReferentialIntegrity_Values));
 				properties.SetPropertyValue(DeclareReferentialIntegrity, value);
 			}
+			/// <summary>
+			/// Null means none of the three choices is stored; it is a fourth outcome beside No,
+			/// Remove and Yes.
+			/// </summary>
+			public static DeclareReferentialIntegrity_Enum? GetDeclareReferentialIntegrityAsEnum(IPropertyBag properties)
+			{
+				switch (GetDeclareReferentialIntegrity(properties))
+				{
+					case DeclareReferentialIntegrity_Values.No: return DeclareReferentialIntegrity_Enum.No;
+					case DeclareReferentialIntegrity_Values.Remove: return DeclareReferentialIntegrity_Enum.Remove;
+					case DeclareReferentialIntegrity_Values.Yes: return DeclareReferentialIntegrity_Enum.Yes;
+					default: return null;
+				}
+			}
+			public static void SetDeclareReferentialIntegrityFromEnum(IPropertyBag properties, DeclareReferentialIntegrity_Enum value)
+			{
+				switch (value)
+				{
+					case DeclareReferentialIntegrity_Enum.No: SetDeclareReferentialIntegrity(properties, DeclareReferentialIntegrity_Values.No); break;
+					case DeclareReferentialIntegrity_Enum.Remove: SetDeclareReferentialIntegrity(properties, DeclareReferentialIntegrity_Values.Remove); break;
+					case DeclareReferentialIntegrity_Enum.Yes: SetDeclareReferentialIntegrity(properties, DeclareReferentialIntegrity_Values.Yes); break;
+					default: throw new ArgumentOutOfRangeException(nameof(value));
+				}
+			}
 
 			/// <summary>
 			/// Extra connection attributes are kept as one opaque string and written unchanged.
@@ -751,6 +958,27 @@
 				Properties.ValueInConstants<string>(value, typeof(CreateAllPoolConnectionsAtStartup_Values));
 				properties.SetPropertyValue(CreateAllPoolConnectionsAtStartup, value);
 			}
+			/// <summary>
+			/// Null means neither "No" nor "Yes" is stored, which a caller should not take for No.
+			/// </summary>
+			public static CreateAllPoolConnectionsAtStartup_Enum? GetCreateAllPoolConnectionsAtStartupAsEnum(IPropertyBag properties)
+			{
+				switch (GetCreateAllPoolConnectionsAtStartup(properties))
+				{
+					case CreateAllPoolConnectionsAtStartup_Values.No: return CreateAllPoolConnectionsAtStartup_Enum.No;
+					case CreateAllPoolConnectionsAtStartup_Values.Yes: return CreateAllPoolConnectionsAtStartup_Enum.Yes;
+					default: return null;
+				}
+			}
+			public static void SetCreateAllPoolConnectionsAtStartupFromEnum(IPropertyBag properties, CreateAllPoolConnectionsAtStartup_Enum value)
+			{
+				switch (value)
+				{
+					case CreateAllPoolConnectionsAtStartup_Enum.No: SetCreateAllPoolConnectionsAtStartup(properties, CreateAllPoolConnectionsAtStartup_Values.No); break;
+					case CreateAllPoolConnectionsAtStartup_Enum.Yes: SetCreateAllPoolConnectionsAtStartup(properties, CreateAllPoolConnectionsAtStartup_Values.Yes); break;
+					default: throw new ArgumentOutOfRangeException(nameof(value));
+				}
+			}
 
 			/// <summary>
 			/// The key is mixed case, unlike most keys here, and is passed to the bag exactly as
